The SOCKS5 proxy connection always resolves the destination host name on this machine before asking the proxy to connect, and it only ever sends an IPv4 address. When the local network cannot resolve the name, or the name should not be looked up locally at all, there is no way to let the proxy do the lookup, even though SOCKS5 allows a request to carry a host name.

Add an opt-in `ResolveOnProxy` setting so a host name is passed to the proxy as is. This should work for both TCP and UDP. UDP replies that name their source by host name should be accepted rather than dropped. Address literals and the default behaviour stay as they are.

Today `Handshake` tries `IPAddress.TryParse` on the host. If that fails, it calls `Dns.GetHostAddresses` and picks the first IPv4 address. It then builds an `IPEndPoint` for the destination. Every request goes through `Header`, which always writes ATYP 1 and four address bytes. So every CONNECT and every UDP datagram header names the destination by a locally resolved IPv4 address. The proxy is never given the chance to resolve the name itself.

That is the gap. A client behind a proxy often cannot reach a DNS server, or should not query one. RFC 1928 covers this case with address type 3: a length byte, the name, and then the port. The class already implements the rest of the request format, so the missing part is small. The code can emit ATYP 3 when asked, and it can accept ATYP 3 where the proxy sends it back.

I want this to be opt-in. Turning it on by default would change which machine does the lookup for every existing caller. The factory methods in the socket class construct `Socks5Proxy` with `(endPoint, udp)` or with credentials, and they should keep getting exactly today's behaviour. A settable bool property, `ResolveOnProxy`, defaulting to false, meets that.

I considered adding a constructor parameter instead. That would mean a third and fourth overload just to thread one flag through, and the base class constructor has no use for it. A property is lighter and leaves both existing constructors untouched.

The resolution logic becomes two conditions. If `TryParse` fails and the option is off, the code resolves locally exactly as now. Then `destination` is built when there is an address or the option is off. The second clause matters. When a local lookup finds no IPv4 address, `address` is null and `new IPEndPoint(null, port)` throws as it does today, so that failure mode does not silently turn into a name request. `destination` stays null only when the option is on and the host is not a literal. An address literal is still sent as ATYP 1 even with the option on, because there is nothing for the proxy to resolve.

`Header` is split into three overloads:
- The existing `(first, second, IPEndPoint)` signature keeps its meaning and delegates.
- A new `(first, second, string, int)` overload encodes the name.
- A private worker writes first, second, 0, the type, the address part and the port.

The name is encoded with `Encoding.ASCII`, since the protocol carries a plain octet string and internationalised names are expected in their ASCII form. A name that encodes to zero bytes or more than 255 bytes cannot be expressed with a single length byte. That case throws an `Exception`, in the same style as the other failures in `Handshake`.

Both call sites choose between the two forms:
- The CONNECT line is now an if/else. In UDP mode the ASSOCIATE request still names the local datagram endpoint with ATYP 1. In TCP mode it sends either the address or the name.
- The stored UDP `header` uses the name form when `destination` is null.

`Send` needs no change, since it just prepends whatever `header` holds.

`Receive` currently drops any datagram whose byte 3 is not 1, and it always strips exactly 10 bytes. A proxy relaying for a name-addressed destination may label replies with that name. With the option on, those replies would vanish. So the header length now depends on the type. ATYP 1 gives 10 bytes. ATYP 3 gives 7 plus the length byte at position 4, which is 4 fixed bytes, 1 length byte and 2 port bytes plus the name. Anything else is still dropped, and so is a datagram shorter than its header.

For ATYP 1 the checks work out to the old ones: size at least 10, byte 2 zero, byte 3 equal to 1. IPv4 traffic therefore behaves identically. The copy and the `Offset`/`Flip` dance use the computed length in place of the literal 10.

Here is a worked example for TCP. Take a nine-character host name that is not a literal, with port 8000 and the option on. Today the name is resolved locally to some IPv4 address, and the request is 5, 1, 0, 1, four address bytes, 31, 64, which is ten bytes. With the new lines and the option on, no lookup happens. The request is 5, 1, 0, 3, 9, the nine name bytes, 31, 64, which is sixteen bytes. With the option off, the request is the same ten bytes as today.

Here is one for UDP. A 36-byte datagram arrives with header 0, 0, 0, 3, 9, nine name bytes and two port bytes, followed by 20 bytes of payload. Today it is dropped because byte 3 is 3. With the new lines the header length is 16, and 20 bytes remain. A 30-byte datagram with ATYP 1 loses 10 bytes under both versions.

There are some edge cases. A name that fails validation in UDP mode throws after the datagram socket has been bound and the association made. That matches how other handshake failures already leave things. The CONNECT reply check still requires ATYP 1 in the bound address. Proxies normally answer with an IP there even for name requests, and I am not widening that here.

Tests should pin down:
- the exact request bytes for a name versus a literal with the option on;
- unchanged bytes with the option off;
- the rejection of a 256-byte name;
- `Receive` stripping a type-3 header correctly;
- `Receive` dropping a type-3 datagram whose declared name runs past the end of the buffer.

The class summary and the `Receive` comment both describe IPv4-only headers, so both need updating to mention the name form.

@@ -7,11 +7,13 @@
 namespace Jallevex.QQ.QQCore.Network.Proxyies
 {
 	/// <summary>
-	/// A connection through a SOCKS5 proxy (RFC 1928), IPv4 only. The greeting offers no
+	/// A connection through a SOCKS5 proxy (RFC 1928), IPv4 only, or a host name that the proxy
+	/// resolves itself when <see cref="ResolveOnProxy"/> is set. The greeting offers no
 	/// authentication, or user/password (RFC 1929) when credentials are given. TCP mode sends
 	/// CONNECT and then uses the same connection. UDP mode sends UDP ASSOCIATE, keeps that TCP
 	/// connection open, and exchanges datagrams with the relay the proxy returned, each wrapped in
-	/// the header 0, 0, FRAG 0, ATYP 1, address (4 bytes), port (ushort).
+	/// the header 0, 0, FRAG 0, then ATYP 1 and the address (4 bytes) or ATYP 3, the length and
+	/// the name, then the port (ushort).
 	/// </summary>
 	internal sealed class Socks5Proxy : ProxySocket
 	{
@@ -19,6 +21,12 @@
 		/// The UDP request header carrying the destination, written before every datagram.
 		/// </summary>
 		private byte[] header;
+
+		/// <summary>
+		/// When true, a host that is not an address literal is sent to the proxy by name (ATYP 3)
+		/// and resolved there, instead of being looked up locally. False by default.
+		/// </summary>
+		public bool ResolveOnProxy { get; set; }
 
 		public Socks5Proxy(IPEndPoint endPoint, bool udp) : this(endPoint, udp, null, null)
 		{
@@ -49,9 +57,12 @@
 			}
 
 			IPAddress address;
-			if(!IPAddress.TryParse(host, out address))
+			if(!IPAddress.TryParse(host, out address) && !this.ResolveOnProxy)
 				address = Array.Find(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
-			IPEndPoint destination = new IPEndPoint(address, port);
+			// Without an address the name itself goes to the proxy, which resolves it.
+			IPEndPoint destination = null;
+			if(address != null || !this.ResolveOnProxy)
+				destination = new IPEndPoint(address, port);
 			Socket socket = control;
 			if(this.Udp)
 			{
@@ -59,7 +70,10 @@
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 				socket.Bind(new IPEndPoint(((IPEndPoint)control.LocalEndPoint).Address, 0));
 			}
-			control.Send(Header(5, (byte)(this.Udp ? 3 : 1), this.Udp ? (IPEndPoint)socket.LocalEndPoint : destination));
+			if(this.Udp)
+				control.Send(Header(5, 3, (IPEndPoint)socket.LocalEndPoint));
+			else
+				control.Send(destination != null ? Header(5, 1, destination) : Header(5, 1, host, port));
 			reply = Read(control, 4);
 			if(reply[0] != 5 || reply[1] != 0 || reply[3] != 1)
 				throw new Exception("proxy refused the request, reply " + reply[1] + ".");
@@ -69,7 +83,7 @@
 			{
 				// A relay address of 0.0.0.0 means the proxy's own address.
 				socket.Connect(relay.Equals(IPAddress.Any) ? this.endPoint.Address : relay, relayPort[0] << 8 | relayPort[1]);
-				this.header = Header(0, 0, destination);
+				this.header = destination != null ? Header(0, 0, destination) : Header(0, 0, host, port);
 			}
 			return socket;
 		}
@@ -79,10 +93,29 @@
 		/// </summary>
 		private static byte[] Header(byte first, byte second, IPEndPoint endPoint)
 		{
-			List<byte> bytes = new List<byte> { first, second, 0, 1 };
-			bytes.AddRange(endPoint.Address.GetAddressBytes());
-			bytes.Add((byte)(endPoint.Port >> 8));
-			bytes.Add((byte)endPoint.Port);
+			return Header(first, second, 1, endPoint.Address.GetAddressBytes(), endPoint.Port);
+		}
+
+		/// <summary>
+		/// The bytes first, second, 0, 3 (domain name), then the length of the name, the name in
+		/// ASCII and the port.
+		/// </summary>
+		private static byte[] Header(byte first, byte second, string name, int port)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(name);
+			if(bytes.Length == 0 || bytes.Length > 255)
+				throw new Exception("host name " + name + " cannot be passed to the proxy.");
+			List<byte> address = new List<byte> { (byte)bytes.Length };
+			address.AddRange(bytes);
+			return Header(first, second, 3, address.ToArray(), port);
+		}
+
+		private static byte[] Header(byte first, byte second, byte type, byte[] address, int port)
+		{
+			List<byte> bytes = new List<byte> { first, second, 0, type };
+			bytes.AddRange(address);
+			bytes.Add((byte)(port >> 8));
+			bytes.Add((byte)port);
 			return bytes.ToArray();
 		}
 
@@ -100,18 +133,27 @@
 		}
 
 		/// <summary>
-		/// In UDP mode the header is taken off; a fragment or a datagram without an IPv4 header is
-		/// dropped.
+		/// In UDP mode the header is taken off; a fragment or a datagram whose header carries
+		/// neither an IPv4 address nor a host name is dropped.
 		/// </summary>
 		protected override ByteBuffer Receive(Socket socket)
 		{
 			ByteBuffer buf = base.Receive(socket);
 			if(!this.Udp)
 				return buf;
-			if(buf.Size < 10 || buf.Get(2) != 0 || buf.Get(3) != 1)
+			if(buf.Size < 4 || buf.Get(2) != 0)
 				return null;
-			Array.Copy(buf.Buffer, 10, buf.Buffer, 0, buf.Size - 10);
-			buf.Offset = buf.Limit - 10;
+			int length;
+			if(buf.Get(3) == 1)
+				length = 10;
+			else if(buf.Get(3) == 3 && buf.Size > 4)
+				length = 7 + buf.Get(4);
+			else
+				return null;
+			if(buf.Size < length)
+				return null;
+			Array.Copy(buf.Buffer, length, buf.Buffer, 0, buf.Size - length);
+			buf.Offset = buf.Limit - length;
 			buf.Flip();
 			return buf;
 		}
